The search dialog handles its seven conditions, each a text box plus a "を含まない" checkbox, by repeating the same fourteen assignments in three places: loading from the parameter object, clearing, and writing back on OK. The three lists can drift apart. Adding an eighth condition, or missing one pair in OK, would silently lose a value with no error.

Each condition should be declared once, pairing its controls with its values, and load, clear and OK should all work from that single list. What the dialog shows, clears and writes back, and in what order, must not change.

Today the form keeps seven text boxes and seven checkboxes in step with seven string properties and seven bool properties on the search parameter. It does this by hand in three handlers. The Load handler assigns the seven texts and then the seven flags. The Clear handler blanks each text box and unchecks its checkbox, pair by pair. The OK handler copies the seven texts back and then the seven flags, sets isOk and closes. None of these three lists is derived from the others.

The cause of the weakness is that one fact, for example "txtInPortType and chkInPortType belong to InPortType and InPortTypeExc", is stated three times. The compiler cannot tell that the three statements must match. If someone adds a condition to Load and Clear but forgets OK, the dialog shows the value but drops any edit to it. If someone pastes a pair and forgets to rename a control, one condition is written into another. Each of the three blocks is long and alike, so such a slip is easy to miss in review.

I want a single table of conditions. Each entry holds the text box, the exclusion checkbox, and four small delegates that read and write the matching text and flag on the parameter. Load, Clear and OK then become loops over that table. The table is built in the constructor, right after InitializeComponent, so the controls exist when it is filled. The seven entries follow the order the handlers use today: OutBlock, OutPortName, OutPortType, FlowName, InBlock, InPortName, InPortType.

One detail decides whether this works. The delegates must read the target field when they are called, not capture the parameter object when the table is built. Callers create the dialog with an object initializer that assigns Target, and that assignment runs after the constructor has finished. If the table held a reference to the object that existed during construction, it would point at the fresh default parameter the field starts with. Load would then show empty conditions and OK would write into an object nobody reads. Writing the lambdas as () => target.OutBlock and v => target.OutBlock = v captures this, not the value. They pick up whatever Target holds at Load or OK time. This keeps today's behaviour, where the handlers read the field directly.

The code itself suggests another shape: parallel arrays of TextBox and CheckBox with a switch on the index to reach the properties. That only moves the duplication into the switch, and a wrong index is as silent as a wrong name. Reflection over property names would remove the delegates, but it would turn a rename on the parameter class into a runtime failure, which is worse than what we have now. A small private class with typed delegates keeps everything checked at compile time. It also keeps the property names next to their controls, so the pairing is visible in one place.

Order of assignment is the main thing I do not want to change. Load sets all texts first and then all flags, so I keep two loops there rather than one loop that sets text and flag per entry. OK also writes texts first and then flags, so it also gets two loops. Clear already interleaves text and checkbox per pair, so one loop that blanks the box and unchecks the box gives the same sequence. If the designer wires any TextChanged or CheckedChanged handlers, they probably see the same order of events as before. That still has to be checked, but keeping the order removes the risk.

Take an example. Say the caller passes a parameter with OutBlock "ECU", FlowName "CAN", InBlockExc true and everything else empty or false. Under the present lines, Load puts "ECU" into txtOutBlock and "CAN" into txtFlow, leaves the other five boxes empty, and checks only chkInBlock. Under the new lines the first loop visits the seven entries in the same order and sets the same seven texts. The second loop sets the same seven Checked values. The user sees an identical dialog.

A second example: the user presses Clear and then OK. Today Clear empties the fourteen controls without touching target. OK then writes seven empty strings and seven false flags into target and sets isOk true. With the table, Clear's loop empties the same fourteen controls and target is still untouched. OK's two loops write the same fourteen values, then isOk is set and Close is called exactly as before. Cancel is not part of the table at all. It still sets isOk false and closes, so target is untouched on that path too.

The IsOk and Target members, their names and meaning stay as they are. Construction with an object initializer assigning Target must keep compiling and must behave the same. It does, because the constructor signature does not change and the table only reads target lazily. A null Target still fails at Load as it does now. The failure now comes from inside a lambda instead of a direct property access, which I consider acceptable and not worth a new guard.

The new code needs List<T>, so System.Collections.Generic has to be imported. Func and Action already come from System, which the file imports. The nested class is private, and so are the table field and the helper that appends an entry, so nothing outside the form changes shape. The table field is readonly because it is filled once and never replaced.

The header comment still counts seven conditions and fourteen values, which remains true, but it should also say where the conditions are declared. Then the next maintainer adds a condition to the table instead of looking for three handlers. The Load comment about the "を含まない" checkboxes still describes what the second loop does, so it can stay where it is.

For tests, the existing write-back-on-OK-only case should keep passing unchanged. It is the main guard that the lazy reading of target works when Target is assigned in an initializer. I would add a case that sets every one of the fourteen values to something distinct on the incoming parameter, for example a different string per field and alternating flags. That case should assert that after Load each control shows its own field and no other, and that after changing every control and pressing OK each field receives its own control's value. That pins the pairing the table encodes, which is exactly what copy-and-paste used to put at risk.

Finally, adding an eighth condition later becomes one new entry in the constructor plus the designer controls. Load, Clear and OK pick it up automatically, and a missing write-back is no longer possible.

@@ -1,11 +1,13 @@
 /*
- * Lets the user edit a flow-search condition held in Target. On Load, seven text conditions and
- * seven exclusion flags are copied from target into the text boxes and checkboxes. OK writes all
+ * Lets the user edit a flow-search condition held in Target. Seven text conditions, each with an
+ * exclusion flag, are listed once in a table that pairs every text box and checkbox with its
+ * values in target. On Load they are copied from target into the controls. OK writes all
  * fourteen values back into target and sets IsOk. Clear and Cancel never touch target. The caller
  * should assign Target before the form loads, since Load reads it. After the dialog closes, the
  * caller checks IsOk to tell whether Target was updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ModelAnalysis.Param;
 
@@ -42,12 +44,60 @@
         private bool isOk = false;
 
         /// <summary>
+        /// One search condition: its text box, its "を含まない" checkbox and accessors for the
+        /// matching text and exclusion flag in target.
+        /// </summary>
+        private class Condition
+        {
+            public TextBox Box;
+            public CheckBox Exclude;
+            public Func<string> GetText;
+            public Action<string> SetText;
+            public Func<bool> GetExclude;
+            public Action<bool> SetExclude;
+        }
+
+        /// <summary>
+        /// The seven conditions in screen order. The accessors read the target field when called,
+        /// so a Target assigned after the constructor is still the one loaded and written.
+        /// </summary>
+        private readonly List<Condition> conditions = new List<Condition>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FMEA4FlowSearchFrm()
         {
             //コンポーネント初期化
             InitializeComponent();
+
+            AddCondition(txtOutBlock, chkOutBlock, () => target.OutBlock, v => target.OutBlock = v,
+                () => target.OutBlockExc, v => target.OutBlockExc = v);
+            AddCondition(txtOutPortName, chkOutPortName, () => target.OutPortName, v => target.OutPortName = v,
+                () => target.OutPortNameExc, v => target.OutPortNameExc = v);
+            AddCondition(txtOutPortType, chkOutPortType, () => target.OutPortType, v => target.OutPortType = v,
+                () => target.OutPortTypeExc, v => target.OutPortTypeExc = v);
+            AddCondition(txtFlow, chkFlow, () => target.FlowName, v => target.FlowName = v,
+                () => target.FlowNameExc, v => target.FlowNameExc = v);
+            AddCondition(txtInBlock, chkInBlock, () => target.InBlock, v => target.InBlock = v,
+                () => target.InBlockExc, v => target.InBlockExc = v);
+            AddCondition(txtInPortName, chkInPortName, () => target.InPortName, v => target.InPortName = v,
+                () => target.InPortNameExc, v => target.InPortNameExc = v);
+            AddCondition(txtInPortType, chkInPortType, () => target.InPortType, v => target.InPortType = v,
+                () => target.InPortTypeExc, v => target.InPortTypeExc = v);
+        }
+
+        /// <summary>
+        /// Appends one condition to the table.
+        /// </summary>
+        private void AddCondition(TextBox box, CheckBox exclude, Func<string> getText, Action<string> setText,
+            Func<bool> getExclude, Action<bool> setExclude)
+        {
+            conditions.Add(new Condition
+            {
+                Box = box, Exclude = exclude, GetText = getText, SetText = setText,
+                GetExclude = getExclude, SetExclude = setExclude
+            });
         }
 
         /// <summary>
@@ -56,23 +106,17 @@
         private void FMEASearchFrm_Load(object sender, EventArgs e)
         {
             //テキスト設定を行う
-            txtOutBlock.Text = target.OutBlock;
-            txtOutPortName.Text = target.OutPortName;
-            txtOutPortType.Text = target.OutPortType;
-            txtFlow.Text = target.FlowName;
-            txtInBlock.Text = target.InBlock;
-            txtInPortName.Text = target.InPortName;
-            txtInPortType.Text = target.InPortType;
+            foreach (Condition c in conditions)
+            {
+                c.Box.Text = c.GetText();
+            }
 
             // Each checkbox, labelled "を含まない", turns its matching text condition into an
             // exclusion.
-            chkOutBlock.Checked = target.OutBlockExc;
-            chkOutPortName.Checked = target.OutPortNameExc;
-            chkOutPortType.Checked = target.OutPortTypeExc;
-            chkFlow.Checked = target.FlowNameExc;
-            chkInBlock.Checked = target.InBlockExc;
-            chkInPortName.Checked = target.InPortNameExc;
-            chkInPortType.Checked = target.InPortTypeExc;
+            foreach (Condition c in conditions)
+            {
+                c.Exclude.Checked = c.GetExclude();
+            }
         }
 
         /// <summary>
@@ -82,20 +126,11 @@
         {
             // Resets the controls only. target keeps its old values unless OK then copies these
             // blanks into it.
-            txtOutBlock.Text = "";
-            chkOutBlock.Checked = false;
-            txtOutPortName.Text = "";
-            chkOutPortName.Checked = false;
-            txtOutPortType.Text = "";
-            chkOutPortType.Checked = false;
-            txtFlow.Text = "";
-            chkFlow.Checked = false;
-            txtInBlock.Text = "";
-            chkInBlock.Checked = false;
-            txtInPortName.Text = "";
-            chkInPortName.Checked = false;
-            txtInPortType.Text = "";
-            chkInPortType.Checked = false;
+            foreach (Condition c in conditions)
+            {
+                c.Box.Text = "";
+                c.Exclude.Checked = false;
+            }
         }
 
         /// <summary>
@@ -103,21 +138,15 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            target.OutBlock = txtOutBlock.Text;
-            target.OutPortName = txtOutPortName.Text;
-            target.OutPortType = txtOutPortType.Text;
-            target.FlowName = txtFlow.Text;
-            target.InBlock = txtInBlock.Text;
-            target.InPortName = txtInPortName.Text;
-            target.InPortType = txtInPortType.Text;
+            foreach (Condition c in conditions)
+            {
+                c.SetText(c.Box.Text);
+            }
 
-            target.OutBlockExc = chkOutBlock.Checked;
-            target.OutPortNameExc = chkOutPortName.Checked;
-            target.OutPortTypeExc = chkOutPortType.Checked;
-            target.FlowNameExc = chkFlow.Checked;
-            target.InBlockExc = chkInBlock.Checked;
-            target.InPortNameExc = chkInPortName.Checked;
-            target.InPortTypeExc = chkInPortType.Checked;
+            foreach (Condition c in conditions)
+            {
+                c.SetExclude(c.Exclude.Checked);
+            }
 
             // Set before Close so that the caller sees true as soon as the modal dialog returns.
             isOk = true;
